The pointer test redirects the process console into a local string writer and never puts it back. Every later test, in this class or any other, then writes its Debug.Log output into a writer nobody reads, and console output meant for the test runner is lost. Each test should leave the console as it found it, whether it passes or fails.

PointerSelectsTheInteractableButtonAndShowsTheCursorWhileMoving calls Console.SetOut(log) with a fresh StringWriter so that it can check the "free" that Debug.Log writes. The comment there says Debug.Log writes to the console in this setting, so the capture works. Nothing ever calls Console.SetOut again. Console.Out is process-wide, so the redirect outlives the test. Every test that runs afterwards writes its log lines into that orphaned StringWriter instead of the real console. Those lines are lost, and any later test that reads Console.Out expecting the runner's writer gets the wrong one. The damage depends on test order, which makes it easy to miss.

Two fixes suggest themselves. The first is a try/finally inside the test itself. That works, but it puts the whole test body one level deeper. It also leaves the next test that wants to capture output to remember the same dance. The class comment already leans on the fact that xUnit creates a new instance for each test. xUnit also disposes that instance after the test when the class implements IDisposable, and it does this whether the test passed or threw. So I will capture Console.Out in a readonly field when the instance is built, which is before the test body runs. Dispose then hands that writer back to Console.SetOut. A failing Assert in the middle of the pointer test still restores the console, because Dispose runs regardless. The file already imports System, so IDisposable and Console need no new using. I will spell out System.IO.TextWriter in full, the same way the test spells out System.IO.StringWriter.

For tests that never touch the console, Dispose sets Console.Out to the writer it already is, which is harmless. The StringWriter itself needs no disposal. It holds no unmanaged resource, and the test reads it before returning. The comment in the pointer test should mention that the console is put back, so a reader does not copy the redirect into a test of a class without this cleanup.

Take a run where the pointer test goes first and another test's Read triggers a Debug.Log. Today that message goes into the pointer test's StringWriter and never reaches the runner's output. With the field and Dispose in place, the pointer test's instance restores the saved writer when it finishes, and the next test's message lands on the original console. In the pointer test itself nothing changes: log still holds "free", once trimmed, after "pause" and "mouse 100 20", and the later Read of "mouse 100 40" and "wait 1" still gives "selected Credits cursor Confined visible False".

No assertion is loosened. Every existing check stays as it is. The only observable difference is that the console is restored after each test.

@@ -3,16 +3,25 @@
 using System.Linq;
 using Xunit;
 
-public class JobTests
+public class JobTests : IDisposable
 {
     /// <summary>
     /// xUnit makes a new instance for each test, so every test starts from a fresh scene.
     /// </summary>
     readonly Scene s = new();
     /// <summary>
+    /// The console as it was before the test ran, so a test that captures it can hand it back.
+    /// </summary>
+    readonly System.IO.TextWriter console = Console.Out;
+    /// <summary>
     /// Feeds each line in turn and returns the state after the last one.
     /// </summary>
     string Read(params string[] lines) => lines.Select(s.Read).ToArray()[^1];
+    /// <summary>
+    /// xUnit disposes each instance after its test, passed or failed; this puts back any console
+    /// the test replaced, so later tests do not log into a writer nobody reads.
+    /// </summary>
+    public void Dispose() => Console.SetOut(console);
 
     [Fact]
     public void Music() => Assert.Contains("music bg/1 atmos atmos/1", s.State());
@@ -102,7 +111,8 @@
     public void PointerSelectsTheInteractableButtonAndShowsTheCursorWhileMoving()
     {
         var log = new System.IO.StringWriter();
-        // Debug.Log writes to the console here, so the log captures it.
+        // Debug.Log writes to the console here, so the log captures it; Dispose puts the console
+        // back after the test.
         Console.SetOut(log);
         // Index 2 is the Controls button.
         s.buttons[2].interactable = false;
